When a boss is beaten, the map plays its victory animation on that boss's slot. If the player then leaves the map and comes back, the boss's animator has started over, but `ResetBossAnimation` deliberately sends nothing for "BossVictory", so the defeated boss falls back to its starting look.

A boss whose victory has already been played should come back as completed, with `bossSlotTrigger` reading "BossComplete" once the slot has been hidden. A victory that has not been played yet must stay held back as it is today, and the other boss states must return unchanged. Otherwise the map misreports the player's progress.

`ResetBossAnimation` exists because, as its own comment says, the animator starts over when the map is shown again. It sends `bossSlotTrigger` once more when it is not empty, with one exception: if the value is "BossVictory", it does nothing. The exception makes sense before the victory has played, since replaying it from here would spoil the moment the map chooses for it. It makes no sense afterwards, because the animator has lost its state and nobody gives it a finished one.

The cause is that the slot cannot tell a victory still to come from one already seen. The static method that calls `animator.SetTrigger(trigger)` passes the trigger on and records nothing, and `bossSlotTrigger` only holds what the map assigned. `MapScroll` assigns "BossVictory" to a slot and also sends "BossVictory" straight to a slot's button, so the slot has to learn about the second event from the send itself.

Simply removing the exception would replay the celebration on every visit. Turning "BossVictory" into "BossComplete" inside `ResetBossAnimation` would be wrong too: a reset that comes before the victory would show the boss as finished too early. Changing `bossSlotTrigger` at the moment of sending is closer, but `MapScroll` may still read that public field during its animation, and a reset in the same showing could push "BossComplete" on top of a victory that is still running. I would rather leave the field alone until the slot is actually hidden.

So I keep a private flag, `bossVictoryShown`, set where the trigger is sent, and settle the result in `OnDisable`. Unity calls that when the slot or one of its parents is deactivated, which is also when an animator normally loses its state. There a shown victory becomes "BossComplete" in `bossSlotTrigger`, and the existing reset sends it without needing a new rule. "BossComplete" is already a trigger `MapScroll` uses for boss slots, so the animator controller should know it. I assume the map is hidden by deactivating objects, which still has to be checked against the navigation code.

Take a slot with `bossSlotTrigger` at "BossVictory" whose victory has played. At present, hiding and showing the map leaves the value as it is, the comparison with "BossVictory" fails, and no trigger goes out. With the flag, the send sets it to true, hiding turns the value into "BossComplete", and the reset sends "BossComplete". If the field holds "BossNext" while "BossVictory" is sent directly, the present code goes back to "BossNext" for a beaten boss; the new code gives "BossComplete" there as well.

The opposite case matters just as much. If the map is hidden before the victory is sent, the flag is still false, `OnDisable` changes nothing, and the reset stays silent for "BossVictory" as it does now. Slots at "BossNext", "BossUnavailable" or "BossComplete" also keep their value through hiding, as long as no victory has been sent to their button. A later send of any other trigger puts the flag back to false, so until the slot is hidden it describes the last trigger the button received.

The sending method is static and gets only a button and a trigger, so it has to find the slot. `CreateButton` parents the button directly to the slot's transform, so I look on the button's parent. I prefer that to `GetComponentInParent`, which by default skips inactive objects. The signature stays the same, so the calls in `MapScroll` need no change. The flag also has to be forgotten when the slot gets a new button and when it is cleared; otherwise a cleared slot that is then hidden would pick up "BossComplete" for a boss it no longer holds.

A test should send "BossVictory" to a slot's button, deactivate and reactivate the slot, and expect `bossSlotTrigger` to be "BossComplete" and the reset to send that trigger. A second should hide the slot before any victory is sent and expect "BossVictory" to remain with nothing sent. A third should clear a slot after its victory, deactivate it, and expect an empty trigger.

@@ -11,6 +11,12 @@
 	public MapMissionButton missionButton;
 	public string bossSlotTrigger = string.Empty;
 
+	const string BossVictoryTrigger = "BossVictory";
+	const string BossCompleteTrigger = "BossComplete";
+
+	// True once the current button has been sent the victory trigger.
+	bool bossVictoryShown;
+
 	public static void SetTriggerForBossSlot(MapMissionButton button, string trigger)
 	{
 		if (button == null)
@@ -21,6 +27,14 @@
 		if (animator != null)
 		{
 			animator.SetTrigger(trigger);
+
+			// The button is a direct child of its slot, which has to know whether the victory was played.
+			Transform parent = button.transform.parent;
+			MapMissionSlot slot = parent != null ? parent.GetComponent<MapMissionSlot>() : null;
+			if (slot != null)
+			{
+				slot.bossVictoryShown = trigger == BossVictoryTrigger;
+			}
 		}
 	}
 
@@ -74,6 +88,7 @@
 	void CreateButton(MapMissionButton prefab)
 	{
 		RemoveButton();
+		bossVictoryShown = false;
 		GameObject buttonObject = Pooler.Instantiate(prefab.gameObject);
 		buttonObject.transform.SetParent(transform, false);
 		buttonObject.transform.localPosition = Vector3.zero;
@@ -101,14 +116,29 @@
 	{
 		RemoveButton();
 		bossSlotTrigger = string.Empty;
+		bossVictoryShown = false;
+	}
+
+	/// <summary>
+	/// A victory is played only once. When the map is hidden after it, the boss counts as complete,
+	/// and that is the state to set when the map is shown again.
+	/// </summary>
+	void OnDisable()
+	{
+		if (bossVictoryShown)
+		{
+			bossSlotTrigger = BossCompleteTrigger;
+			bossVictoryShown = false;
+		}
 	}
 
 	/// <summary>
 	/// The animator starts over when the map is shown again, so the boss state is set once more.
+	/// A victory that is still to be played is left for the map to start.
 	/// </summary>
 	public void ResetBossAnimation()
 	{
-		if (!string.IsNullOrEmpty(bossSlotTrigger) && bossSlotTrigger != "BossVictory")
+		if (!string.IsNullOrEmpty(bossSlotTrigger) && bossSlotTrigger != BossVictoryTrigger)
 		{
 			SetTriggerForBossSlot(missionButton, bossSlotTrigger);
 		}
